The tracking handler reacts to every single status report. When a target moves from DETECTED to TRACKED, or to EXTENDED_TRACKED, the whole found sequence runs again and SysMgr hears about the same find twice. When tracking drops out for a moment, everything under the target is hidden, SysMgr is told the target is lost, and a moment later it is all shown again. The visible result is flicker and repeated messages to children.

Found and lost should only be reported when the state really changes. A short dropout should not hide the content, and the length of that tolerance should be adjustable per target in the inspector.

Right now OnTrackableStateChanged is a plain switch on newStatus. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound, and every other status calls OnTrackingLost. previousStatus is ignored completely. Each callback therefore runs a full pass: it notifies SysMgr, calls SendMessage on every direct child, fetches every Renderer and Collider below the object, including inactive ones, and switches them all.

This causes two kinds of noise. The first is repeated finds. A typical acquisition goes from NOT_FOUND to DETECTED and then from DETECTED to TRACKED. That calls SysMgr.instance.TrackingFound() and TrackingName() twice, sends "Found" to each child twice, and enables the same components twice. The second is dropouts. A hand or a fast camera movement can produce TRACKED to NOT_FOUND and then NOT_FOUND to TRACKED within a fraction of a second. That hides everything, tells SysMgr the target is lost, then shows it all again and reports a new find. Any child that starts an animation or sound on "Found" will restart it.

I want a small state machine inside the handler. It keeps two flags, mIsFound and mIsLost, for what the handler last reported. Both start false, because nothing has been reported yet. OnTrackingFound sets mIsFound and clears mIsLost, and OnTrackingLost does the opposite. A found status then only calls OnTrackingFound when mIsFound is false, so a move from one found state to another does nothing. Any found status also clears a pending loss.

The grace period needs a clock. A found-to-lost status change does not hide anything straight away. If lostGracePeriod is greater than zero, it sets mLostPending and stores the time in mLostTime. A new Update method then finishes the loss once the period has run out, unless a found status has cancelled it first. If lostGracePeriod is zero or negative, the lost path runs immediately as it does today, so setting it to zero gives back the current timing. I considered a coroutine, but it would need to be stopped on every found report and would hide the pending state. One flag and one timestamp are easier to follow, and Update costs only a boolean check while nothing is pending.

For the clock I use Time.unscaledTime and not Time.time. If the game sets timeScale to zero for a pause menu, Time.time stops. A pending loss would then never expire, and the content would stay visible over a target that is gone. The grace period concerns camera tracking, not game time, so unscaled time is the correct measure.

Startup needs care. Vuforia normally reports an initial lost status such as NOT_FOUND, and the current code hides all content because of it. The children are authored visible, so that first report is what hides them. If I only reacted to found-to-lost transitions, that first report would be ignored and the content would float in view before any target is seen. For that reason the lost branch has a third case. If the handler is not found and has not yet reported lost, it calls OnTrackingLost at once, with no grace period. The first report behaves exactly as it does now, SysMgr notification included, and later duplicate lost statuses are dropped.

Two examples show the difference, with lostGracePeriod at its default of 0.5. First, statuses arrive as NOT_FOUND, then DETECTED, then TRACKED. Today that gives one lost and two finds, so TrackingFound is called twice. With the change it gives one lost and one find. Second, TRACKED changes to NOT_FOUND at an unscaled time of 10.0 and back to TRACKED at 10.3. Today the content is hidden at 10.0, shown again at 10.3, and SysMgr sees lost and then found. With the change the loss is pending from 10.0 and cancelled at 10.3, so nothing is hidden or sent. If the target does not come back, the first frame at or after 10.5 runs OnTrackingLost as usual.

The rest stays the same. OnTrackingFound and OnTrackingLost keep their bodies, their message names and their order of SysMgr calls. The only addition is the flag bookkeeping at the top of each. Both callers create the handler with AddComponent, so they get the public default of 0.5 seconds without any change on their side. The file header and the comment in OnTrackableStateChanged describe the old one-to-one mapping, so both need rewriting.

A test should check that DETECTED followed by TRACKED produces one find, and that the initial NOT_FOUND still hides content immediately. It should also check that a lost status followed by a found status within the grace period produces no lost call, while one left longer than the period produces exactly one. Finally, it should check that a grace period of zero hides content on the same callback, as the handler does today.

@@ -1,7 +1,9 @@
 /*
  * Bridges Vuforia image tracking to the scene. Start registers this component with the
  * TrackableBehaviour on the same object, and Vuforia then reports every status change. Detected,
- * tracked or extended-tracked states count as found; any other state counts as lost. Found and
+ * tracked or extended-tracked states count as found; any other state counts as lost. Only real
+ * transitions are passed on: moving between found states is not a new find, and a loss is held
+ * back for lostGracePeriod seconds so a target that drops out briefly keeps its content. Found and
  * lost both notify SysMgr, send Found or Lost to direct children, and switch every renderer and
  * collider beneath this object on or off.
  */
@@ -11,6 +13,18 @@
     public class ELLATEC_TrackEventHandler : MonoBehaviour, ITrackableEventHandler {
         private TrackableBehaviour mTrackableBehaviour;
         
+        // Seconds a found target may stay lost before its content is hidden. A target that comes
+        // back within this time keeps its content and SysMgr hears nothing. Zero hides at once.
+        public float lostGracePeriod = 0.5f;
+        
+        // What was last reported. Both start false so the first lost report still hides content.
+        private bool mIsFound = false;
+        private bool mIsLost = false;
+        
+        // A loss waiting for the grace period to run out, and the unscaled time it was reported.
+        private bool mLostPending = false;
+        private float mLostTime = 0f;
+        
         void Start ()
         {
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -19,16 +33,42 @@
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
         
+        void Update ()
+        {
+            // Unscaled time, so a paused game (timeScale 0) still hides content of a lost target.
+            if (mLostPending && Time.unscaledTime - mLostTime >= lostGracePeriod) {
+                mLostPending = false;
+                OnTrackingLost();
+            }
+        }
+        
         public void OnTrackableStateChanged (TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
         {
             // Extended tracking counts as found, so the content stays visible while the target is
-            // followed without direct sight. NOT_FOUND and the other states go to OnTrackingLost.
+            // followed without direct sight. NOT_FOUND and the other states count as lost.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
-                OnTrackingFound();
+                // A target that returns within the grace period cancels the pending loss.
+                mLostPending = false;
+                // Moving between found states, such as DETECTED to TRACKED, is not a new find.
+                if (!mIsFound)
+                    OnTrackingFound();
             }
-            else {
+            else if (mIsFound) {
+                // Hold the loss back; Update finishes it once the grace period has run out.
+                if (lostGracePeriod > 0f) {
+                    if (!mLostPending) {
+                        mLostPending = true;
+                        mLostTime = Time.unscaledTime;
+                    }
+                }
+                else {
+                    OnTrackingLost();
+                }
+            }
+            else if (!mIsLost) {
+                // Nothing was found yet, e.g. the first NOT_FOUND report: hide content right away.
                 OnTrackingLost();
             }
         }
@@ -36,6 +76,8 @@
         void OnTrackingFound ()
         {
             // SysMgr is told that tracking was found before it receives the target's name.
+            mIsFound = true;
+            mIsLost = false;
             SysMgr.instance.TrackingFound();
             SysMgr.instance.TrackingName(mTrackableBehaviour.TrackableName);
 
@@ -65,6 +107,9 @@
             // The lost path mirrors the found path. It notifies SysMgr, messages direct children,
             // then disables every renderer and collider beneath this object, including inactive
             // ones, so hidden content can't receive hits.
+            mIsFound = false;
+            mIsLost = true;
+            mLostPending = false;
             SysMgr.instance.TrackingLost();
 
             foreach (Transform child in transform)
